MeshPositions fills its arrays with the wrong data for some vertex layouts. When a layout has no Vector3 normal, Normals receives the first 12 bytes of each vertex, usually the position, and a missing position is treated the same way. With a stride under 12 bytes this even fails on the last vertex. When a layout carries several normals or positions, the last one declared is used rather than the primary one. A missing element should leave zero vectors, still one per vertex, and the lowest usage index should win, so that consumers can trust what they read.

The constructor picks two elements out of the vertex layout, one for normals and one for positions, and then copies twelve bytes per vertex from each element's offset. Both picks start as a default VertexElement, whose offset is 0, and are overwritten when a matching Vector3 element turns up. Nothing records whether a match ever happened, so the copying step cannot tell an element that really sits at offset 0 from one that does not exist. The existing comment even describes this outcome, but describing it does not make the numbers meaningful.

The missing normal is the case I expect to matter most. Take a layout with a Vector3 position at offset 0 and a two-float texture coordinate at offset 12, stride 20, and a vertex at (1, 2, 3). Today the normal pick stays at offset 0, so Normals[0] becomes (1, 2, 3), an exact copy of the position. It looks like a plausible vector, and any code that uses it for lighting or facing gets nonsense that varies with where the vertex happens to be. With the new code the lookup reports that there is no normal, the copy is skipped, and Normals[0] stays (0, 0, 0), while Positions[0] is still (1, 2, 3).

The second weakness is in the same selection. The loop assigns on every match and ignores the usage index, so the last declared element wins. For a layout with a position at offset 0, a normal with usage index 0 at offset 12 and another normal with usage index 1 at offset 24, stride 36, the present code ends up with offset 24 and fills Normals from the secondary set. By convention usage index 0 is the primary channel, so offset 12 is the one wanted. Comparing usage indices gives that answer whatever order the elements are declared in.

Both faults come from asking the layout for an element too loosely, so I want one lookup that answers the question properly and is used for both usages. It takes the elements and a usage, and returns the byte offset of the best match, or -1 when there is none. Minus one works as the marker because a real element lies at or after the start of its vertex, and it is distinct from 0, which is exactly the value that is ambiguous now. The constructor needs nothing from the element except its offset, so returning an int loses nothing.

I considered keeping the two VertexElement locals and adding a pair of found flags, plus a remembered usage index for each. That means six pieces of state updated in two nearly identical branches, which is easy to get subtly wrong in one of them. Moving the scan into a private static method beside the declaration reader keeps the rule in a single place, and the layout is small enough that walking it twice costs nothing worth weighing.

For a missing element I also weighed throwing, and leaving the array null or empty. Throwing would reject content that loads today, including meshes without normals whose consumer only wants positions. A null or shorter array would break the promise that both arrays hold one entry per vertex, and indexing code probably relies on it. Zero vectors keep the lengths intact and are what freshly allocated Vector3 arrays contain anyway. A zero vector is never a valid unit normal, so a consumer can recognise it if it cares.

The usage index rule needs care at its edges. If the only Vector3 normal has usage index 1, it should still be used, as it is now; requiring index 0 outright would turn working data into zeros. So the lookup takes the lowest index present rather than insisting on zero. If two matches share an index, which a valid layout probably never has, the comparison accepts equality and the later one wins, which keeps the present outcome for that odd case.

There is a side effect for very small strides. With a stride of 8 no Vector3 fits, so both picks are missing. For two such vertices the block is 16 bytes, and the copy for the second one starts at byte 8 and asks for 12, which runs past the end and throws. With the copies skipped, the constructor finishes with two zero entries in each array. That follows directly from the rule for missing elements, so I am content with it.

The format check stays as strict as before: a normal stored in some packed format is not a Vector3, so it counts as missing. It used to yield the bytes at offset 0 and will now yield zeros. Decoding packed formats would be a separate feature. How the stream is read does not change either, neither the order of the fields nor the number of bytes requested.

Tests should pin four layouts: position and normal both present with distinct values, position without a normal, normal without a position, and two normals declared in both orders with the primary one expected each time. Each should also check that both arrays have the vertex count as their length, using at least two vertices so that a stepping mistake would show. The comments on the class and on the two public fields should state the zero-vector rule, since that is where someone consuming the arrays would look.

@@ -3,7 +3,8 @@
  * constructor reads a vertex layout through ReadDeclaration, then the vertex count and a block of
  * count times stride bytes. It locates the Vector3 position and normal elements and copies each
  * 12-byte vector out of every vertex into the public arrays. Both arrays hold one entry per
- * vertex, in stream order.
+ * vertex, in stream order. When the layout lacks one of the two elements, its array keeps zero
+ * vectors.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,24 @@
             return new VertexDeclaration(stride, array);
         }
 
+        private static int FindVectorOffset(VertexElement[] elements, VertexElementUsage usage)
+        {
+            // The result is the byte offset within a vertex, or -1 if no Vector3 element has the
+            // usage. Offset 0 is a valid position in the layout, so it cannot mean "missing".
+            int offset = -1;
+            int lowestIndex = int.MaxValue;
+            foreach (VertexElement element in elements)
+            {
+                // The lowest usage index is the primary set. On equal indices the last one wins.
+                if (element.VertexElementFormat == VertexElementFormat.Vector3 && element.VertexElementUsage == usage && element.UsageIndex <= lowestIndex)
+                {
+                    offset = element.Offset;
+                    lowestIndex = element.UsageIndex;
+                }
+            }
+            return offset;
+        }
+
         public MeshPositions(ContentReader reader)
         {
             byte[] array;
@@ -43,26 +62,11 @@
             data = vertexCount * vertexDeclaration.VertexStride;
             array = new byte[data];
             reader.Read(array, 0, data);
-            VertexElement vertex;
-            // If the layout has no Vector3 normal or position, the default element with offset 0
-            // stays in place, and the first 12 bytes of each vertex are read for it.
-            vertex = default(VertexElement);
-            VertexElement vertex2;
-            vertex2 = default(VertexElement);
+            VertexElement[] elements = vertexDeclaration.GetVertexElements();
+            int normalOffset = FindVectorOffset(elements, VertexElementUsage.Normal);
+            int positionOffset = FindVectorOffset(elements, VertexElementUsage.Position);
             Positions = new Vector3[vertexCount];
             Normals = new Vector3[vertexCount];
-            foreach (VertexElement element in vertexDeclaration.GetVertexElements())
-            {
-                // When several elements match, the last one wins.
-                if (element.VertexElementFormat == VertexElementFormat.Vector3 && element.VertexElementUsage == VertexElementUsage.Normal)
-                {
-                    vertex = element;
-                }
-                else if (element.VertexElementFormat == VertexElementFormat.Vector3 && element.VertexElementUsage == VertexElementUsage.Position)
-                {
-                    vertex2 = element;
-                }
-            }
             // Twelve bytes hold three 4-byte floats, one Vector3.
             int num4 = 12;
             VectorBuffer buffer = new VectorBuffer
@@ -74,10 +78,17 @@
             {
                 // Element offsets are relative to the start of each vertex, so each field sits at
                 // the vertex start plus its offset.
-                System.Buffer.BlockCopy(array, num5 + vertex2.Offset, buffer.Bytes, 0, num4);
-                Positions[j] = buffer.Vectors[0];
-                System.Buffer.BlockCopy(array, num5 + vertex.Offset, buffer.Bytes, 0, num4);
-                Normals[j] = buffer.Vectors[0];
+                // A missing element is skipped, which leaves the zero vector in its array.
+                if (positionOffset >= 0)
+                {
+                    System.Buffer.BlockCopy(array, num5 + positionOffset, buffer.Bytes, 0, num4);
+                    Positions[j] = buffer.Vectors[0];
+                }
+                if (normalOffset >= 0)
+                {
+                    System.Buffer.BlockCopy(array, num5 + normalOffset, buffer.Bytes, 0, num4);
+                    Normals[j] = buffer.Vectors[0];
+                }
                 j++;
             }
 
@@ -86,8 +97,10 @@
             vertexDeclaration.Dispose();
         }
 
+        // One entry per vertex; all zero vectors if the layout has no Vector3 position.
         public Vector3[] Positions;
 
+        // One entry per vertex; all zero vectors if the layout has no Vector3 normal.
         public Vector3[] Normals;
     }
 }
